The PDF report code spells out the same row construction over and over. Every project row wraps its key in a dictionary lookup by hand. Every band row does the same before handing the label to the value formatter. Every results row glues a quantity label and a unit label together with ", " in its own line. This makes the row lists hard to scan, and a new row can easily get the separator or the lookup slightly wrong. The report should build these rows from keys in one consistent way. The PDF it produces must stay exactly the same.

Building the report is mostly three lists of rows. The project table makes six calls of the form AddRow(info, Label("…"), value). Each band row passes Label("…") as the first argument to Values, which puts it in front of the formatted band cells and the total. The results table makes five calls that each build Label(quantity) + ", " + Label(unit) before the value. Only the header row of the band table, Label("dbDim") followed by the frequency strings, is a different shape.

So the same lookup is written at every call site. In the results table the composition rule is repeated too: label, comma and space, unit label. Nothing enforces that the five copies agree. A sixth row added later with a different separator, or with the unit key passed unlooked-up, would still compile and would quietly produce an odd cell. The real content of each row is just a label key, sometimes a unit key, and a value. The code should say only that.

I want one private helper that takes the table, the label key, the value and an optional unit key. It builds the first cell as Label(key) when no unit is given, and otherwise as Label(key) + ", " + Label(unitKey). It then hands the two cells to the existing AddRow. Values changes in the same spirit: it takes the key and calls Label itself, so the band rows pass plain keys. The header row stays a direct AddRow with a string array, because its first cell is a lone label followed by literal frequencies rather than a label and a value.

I considered adding a second AddRow overload with three string parameters after the table. A call like AddRow(info, a, b, c) would then bind to it instead of the params form. That is an easy trap for anyone who later wants a plain three-cell row, so a distinctly named helper is safer. I also considered a separate method for the unit case. But the unit is the only difference, and an optional trailing parameter keeps a single place that defines the composition. It has to come last because C# requires optional parameters to follow the required ones, so the call reads key, value, unit.

The output must not move by a single character. For FaceVelocity with the value 2.345, the current line produces the label Label("FaceVelocity") + ", " + Label("mpsDim") and the value "2.3". If the dictionary maps these to "Face velocity" and "m/s", the cells are "Face velocity" + ", " + "m/s", which is "Face velocity, m/s", and "2.3". The new call passes "FaceVelocity", the same formatted string and "mpsDim", and the helper builds the identical first cell. For the project date, today's Label("date") and ToShortDateString() become a call with the key "date" and the same string, with no unit, so the first cell is just Label("date"). A key the dictionary lacks still shows as the key itself, because Label is untouched.

Order matters, because NewTable attaches each table to the document and rows append in call order. Every call stays in its place. The self-generation row stays under its null check, and the price row under the PriceVisibility check. The formats stay as they are: "0.0" for velocities and mass, "0" for pressure drop, "0.00" for price. The comment on Values says it produces "the label"; I update it to say it looks up the key's label, so it stays true.

Callers are unaffected. The only entry point is CreatePdf, which MainViewModel calls with the project info, the price view and the selected silencer, and its signature does not change. The helpers are private. No stored format or setting is involved; the PDF goes to a time-stamped temp file as before.

A test comparing the table content before and after would pin this down. Run CreatePdf's table-building against a fixed silencer, with and without SilencerSelfGeneration and with the price visible or hidden. Then assert that each table has the same rows in the same order with the same cell texts, especially the "label, unit" cells of the results table and the ten-cell band rows.

@@ -38,31 +38,31 @@
             var document = new FlowDocument { PagePadding = new Thickness(67.2, 110, 67.2, 70), ColumnWidth = double.PositiveInfinity, FontFamily = new FontFamily("Calibri"), FontSize = 12 };
 
             var info = NewTable(document);
-            AddRow(info, Label("projectName"), projectInfo.ProjectName);
-            AddRow(info, Label("customerName"), projectInfo.CustomerName);
-            AddRow(info, Label("systemName"), projectInfo.SystemName);
-            AddRow(info, Label("airFlow"), projectInfo.SelectedFlow);
-            AddRow(info, Label("preparedBy"), projectInfo.PreparedBy);
-            AddRow(info, Label("date"), projectInfo.ProjectDate.ToShortDateString());
+            AddLabelledRow(info, "projectName", projectInfo.ProjectName);
+            AddLabelledRow(info, "customerName", projectInfo.CustomerName);
+            AddLabelledRow(info, "systemName", projectInfo.SystemName);
+            AddLabelledRow(info, "airFlow", projectInfo.SelectedFlow);
+            AddLabelledRow(info, "preparedBy", projectInfo.PreparedBy);
+            AddLabelledRow(info, "date", projectInfo.ProjectDate.ToShortDateString());
 
             document.Blocks.Add(new Paragraph(new Run(Label("caption") + ": " + silencer.CaptionPublic)) { FontWeight = FontWeights.Bold });
             var bands = NewTable(document);
             AddRow(bands, new[] { Label("dbDim"), "63", "125", "250", "500", "1000", "2000", "4000", "8000", "A" });
-            AddRow(bands, Values(Label("soundPowerBeforeSilencer"), silencer.Lw1, silencer.LwA1total));
-            AddRow(bands, Values(Label("suppression"), silencer.SilencerAttenuation, silencer.AttenuationTotal));
+            AddRow(bands, Values("soundPowerBeforeSilencer", silencer.Lw1, silencer.LwA1total));
+            AddRow(bands, Values("suppression", silencer.SilencerAttenuation, silencer.AttenuationTotal));
             // The self-generation row is left out when the silencer has no band values for it.
             if (silencer.SilencerSelfGeneration != null)
-                AddRow(bands, Values(Label("selfGeneration"), silencer.SilencerSelfGeneration, silencer.GenerationTotal));
-            AddRow(bands, Values(Label("soundPowerAfterSilencer"), silencer.Lw2, silencer.LwA2total));
+                AddRow(bands, Values("selfGeneration", silencer.SilencerSelfGeneration, silencer.GenerationTotal));
+            AddRow(bands, Values("soundPowerAfterSilencer", silencer.Lw2, silencer.LwA2total));
 
             var results = NewTable(document);
-            AddRow(results, Label("FaceVelocity") + ", " + Label("mpsDim"), silencer.FaceVelocity.ToString("0.0"));
-            AddRow(results, Label("ChannelVelocity") + ", " + Label("mpsDim"), silencer.ChannelVelocity.ToString("0.0"));
-            AddRow(results, Label("PressureDrop") + ", " + Label("paDim"), silencer.PressureDrop.ToString("0"));
-            AddRow(results, Label("Mass") + ", " + Label("kgDim"), silencer.Mass.ToString("0.0"));
+            AddLabelledRow(results, "FaceVelocity", silencer.FaceVelocity.ToString("0.0"), "mpsDim");
+            AddLabelledRow(results, "ChannelVelocity", silencer.ChannelVelocity.ToString("0.0"), "mpsDim");
+            AddLabelledRow(results, "PressureDrop", silencer.PressureDrop.ToString("0"), "paDim");
+            AddLabelledRow(results, "Mass", silencer.Mass.ToString("0.0"), "kgDim");
             // The price row follows the price's on-screen visibility.
             if (priceView.PriceVisibility == Visibility.Visible)
-                AddRow(results, Label("Price") + ", " + Label("EuroDim"), priceView.Price.ToString("0.00"));
+                AddLabelledRow(results, "Price", priceView.Price.ToString("0.00"), "EuroDim");
 
             var paginator = new HeaderedFlowDocumentPaginator(document) { PageSize = A4 };
             ((IDocumentPaginatorSource)document).DocumentPaginator.ComputePageCount();
@@ -110,11 +110,18 @@
         private static string Label(string key) => MainViewModel.dict[key]?.ToString() ?? key;
 
         /// <summary>
-        /// Produces the label, one cell per band at one decimal, then the total; with eight bands
-        /// that makes ten cells, matching the header row.
+        /// Produces the dictionary label of the key, one cell per band at one decimal, then the
+        /// total; with eight bands that makes ten cells, matching the header row.
         /// </summary>
-        private static string[] Values(string label, double[] bands, double total) =>
-            new[] { label }.Concat(bands.Select(b => b.ToString("0.0"))).Concat(new[] { total.ToString("0.0") }).ToArray();
+        private static string[] Values(string key, double[] bands, double total) =>
+            new[] { Label(key) }.Concat(bands.Select(b => b.ToString("0.0"))).Concat(new[] { total.ToString("0.0") }).ToArray();
+
+        /// <summary>
+        /// Adds a two-cell row: the dictionary label of the key, followed by ", " and the label of
+        /// the unit key when one is given, then the value.
+        /// </summary>
+        private static void AddLabelledRow(Table table, string key, string value, string unitKey = null) =>
+            AddRow(table, unitKey == null ? Label(key) : Label(key) + ", " + Label(unitKey), value);
 
         /// <summary>
         /// The table joins the document as soon as it is made, and all its rows go into its single
